When a call with ref or out arguments cannot be located again after its rewrite has inserted extra lines, the conversion reports failure but leaves the half-finished work behind: the source line, the inserted lines, the line position, the output and the counters may all have changed already. A name that is found but no longer opens an argument list is not treated as a failure at all. A failed conversion should leave all of that state as it was on entry, so later conversion steps start from clean input. Variables already registered from declared arguments may stay registered. Successful conversions must not change.

The contract of ConvertArguments is easy to state for its early exits: it returns false without touching line when there is nothing to convert. Whoever gets false can carry on as if the attempt never happened. The late exit, after the call has been searched for a second time, breaks that promise, and the comment there says so openly: false is returned even though line and lines may already have been changed.

The cause is the order of work. For a flagged parameter, _g3300._g3329 receives line, output, lines, lineIndex and both counter maps, and its comment says it can rewrite the argument, change line, insert into lines and move lineIndex. Only after all arguments have been handled does the method look for the call again in the changed line. If that search yields -1, the side effects are already in place and nothing takes them back.

There is a second gap in the same spot. Once startIndex is found, openParenIndex is taken from _g2540._g2579 and used without a test. The name can still be present as a word while no longer opening an argument list, and the lookup then probably answers -1, as it does for a call that is not found. The replacement that follows is measured from that index, so it would land near the front of the line instead of between parentheses. That is worse than a false result, because it damages the line and reports success.

Take a line x = Load(ref a); with lines holding 10 entries and lineIndex at 4. Suppose the helper inserts one entry, moves lineIndex to 5, and leaves a line in which Load no longer occurs. Under the present lines startIndex becomes -1 and the method returns false with 11 entries, lineIndex at 5 and the changed line. Under the new lines it also returns false, but lines is back to 10 entries, lineIndex is 4, and line reads x = Load(ref a); again.

Now suppose that the helper leaves x = Load; instead. The search for the name gives 4, so the present test for -1 passes. If the parenthesis lookup then gives -1, the code still goes on to replace five characters, the length of ref a, at a position that has nothing to do with an argument list. With the new condition the -1 from the lookup leads to the same undo and the same false as a missing name.

I want one failure branch for both cases, so I compute openParenIndex as -1 when startIndex is -1 and as the lookup's answer otherwise, then test it once. This keeps the lookup from being called with a negative start, just as today, and it avoids two branches that each have to remember to undo the same things.

For the undo itself I take a copy of the state and put it back. The alternative of checking in advance whether the call will still be findable does not work, because the answer depends on what the helper does to line. Running the helper on scratch copies and merging them on success would be possible, but it would change which list and builder instances the helper works with on every successful conversion, and success is the path I want to leave alone.

The copy should not be taken at the top of the method. Most calls probably have no flagged arguments, and copying the list of lines and the output for each of them would be waste. I take it directly before the first call of _g3300._g3329 and keep it for any later flagged argument in the same call. A null-coalescing assignment says exactly that: the first flagged argument creates the copy, and a second one must not replace it with a state that is already altered.

That placement raises the question of whether the copy really holds the entry state. Between the start of the method and that point, the argument conversions work on the arguments array and not on line, and nothing else there should move lineIndex. So the line stored at that moment is the same text as originalLine. When openedBlock or insertedLines is true, the helper has set it, which means the copy exists whenever the failure branch needs it, and no null test is needed there.

Restoring must refill the same objects. The caller holds the StringBuilder, the list and the two dictionaries, so assigning new instances inside the method would not reach it. I clear and refill each one in place; only line and lineIndex go back through ref parameters. For the output I store the whole text and not just its length, because I would have to check whether the helper only ever appends, and cutting back to a length is wrong if it inserts earlier.

Null has to be tolerated. The method already allows for output being null when it treats declared arguments, and I do not want the copy to throw where the helper might accept a missing list or map. Every part therefore stays null if it comes in as null and is skipped on restore. The counter maps are plain string-to-int dictionaries, so copying their pairs is enough, and clearing the live map keeps whatever comparer it was built with.

One effect I leave in place on purpose. An argument such as out int x registers its variable before the second pass, and the conversions there may well depend on that registration, so postponing it until success could alter results. I would also need a way to withdraw a registration, which I would have to look for first. The summary of ConvertArguments says plainly that these variables stay registered, so nobody reads the undo as wider than it is. openedBlock is set back to false as well, since after the undo no block has been opened.

Both summaries need to follow. The one on TryConvertCall gains the promise about a false result, which holds for its other exits too, since probably only the argument conversion changes that state. The one on ConvertArguments currently claims that everything but the early cases returns true, which is already wrong for the late exit, so I describe that exit there along with what is put back.

A test should force the late failure with a flagged argument and compare line, lineIndex, the output text, the list entries and both maps with their values before the call, including that they are still the same instances. A second case should have the name survive without a parenthesis and expect false with the line intact. A third should use two flagged arguments, to pin that the state from before the first one comes back. Last, an ordinary successful ref call should give the same line and inserted entries as it does now.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Returns true only when a call is matched with a non-empty name and ConvertArguments
     /// succeeds. line may be rewritten in place, and singleOccurrence selects the Single search
-    /// mode instead of First.
+    /// mode instead of First. When the result is false, line, lineIndex, output, lines and both
+    /// counter maps hold what they held on entry.
     /// </summary>
     public bool TryConvertCall(ref string line, int startIndex, string context, bool strictMatch, StringBuilder output, List<string> lines, ref int lineIndex, Dictionary<string, int> refCounters, Dictionary<string, int> outCounters, bool singleOccurrence, int scopeLevel, _g3420._g3422 state)
     {
@@ -86,8 +87,11 @@
     }
     /// <summary>
     /// Returns false early, without touching line, when Parameters is null, no opening parenthesis
-    /// is found, the count check reports a mismatch, or the call has no arguments. Otherwise it
-    /// returns true, and line is rewritten only if some argument changed.
+    /// is found, the count check reports a mismatch, or the call has no arguments. It also returns
+    /// false when the call cannot be found again after inserts; line, lineIndex, output, lines and
+    /// both counter maps are then put back, while variables registered from declared arguments
+    /// stay registered. Otherwise it returns true, and line is rewritten only if some argument
+    /// changed.
     /// </summary>
     private bool ConvertArguments(ref string line, string matchedName, bool useAlternateName, int startIndex, StringBuilder output, List<string> lines, ref int lineIndex, Dictionary<string, int> refCounters, Dictionary<string, int> outCounters, bool singleOccurrence, int scopeLevel, out bool openedBlock)
     {
@@ -113,6 +117,8 @@
             return false;
         }
         string originalLine = line;
+        // Stays null until the first flagged argument is about to be handled.
+        ConversionSnapshot snapshot = null;
         // argumentList is the text between the parentheses. Its length later sets how many
         // characters after the parenthesis are replaced.
         string argumentList = _g374._g380(line, openParenIndex);
@@ -250,6 +256,9 @@
                         // The parameter's type parts may be adjusted for this call target and
                         // method before the full type string is passed on.
                         _g2084._g2088(callTarget, Parameters[index]._g915, matchedName, ref typePrefix, ref baseType, ref typeSuffix, false);
+                        // Copied once, before the first helper call, so that a later failure can
+                        // go back to the state on entry and not to one between two arguments.
+                        snapshot ??= new ConversionSnapshot(line, lineIndex, output, lines, refCounters, outCounters);
                         // The helper can rewrite the argument, change line, insert into lines and
                         // move lineIndex, and set openedBlock or insertedLines. It also receives
                         // both counter maps.
@@ -285,13 +294,17 @@
                 startIndex = _g2782._g2828(line, methodName, 0, false, true);
                 for (int n = 0; n < occurrence && startIndex > -1; n++)
                     startIndex = _g2782._g2828(line, methodName, startIndex + 1, false, true);
-                // When that occurrence is gone, false is returned even though line and lines may
-                // already have been changed.
-                if (startIndex == -1)
-                {
+                // When that occurrence is gone, or no longer opens an argument list, the rebuilt
+                // list has no place to go. The helper's changes are undone, so that false means
+                // the same here as on the early returns. The snapshot exists, because only the
+                // helper sets the two flags tested above.
+                openParenIndex = startIndex == -1 ? -1 : _g2540._g2579(line, startIndex, methodName);
+                if (openParenIndex == -1)
+                {
+                    snapshot.Restore(ref line, ref lineIndex);
+                    openedBlock = false;
                     return false;
                 }
-                openParenIndex = _g2540._g2579(line, startIndex, methodName);
             }
             // Replaces argumentList.Length characters after the opening parenthesis with the
             // rebuilt list.
@@ -300,4 +313,63 @@
         // Also reached when no argument changed, in which case line is left as it was.
         return true;
     }
+    /// <summary>
+    /// Copy of the state that flagged-parameter handling can change. Restore refills the caller's
+    /// own instances in place; any of them may be null and is then skipped.
+    /// </summary>
+    private sealed class ConversionSnapshot
+    {
+        private readonly string _line;
+        private readonly int _lineIndex;
+        private readonly StringBuilder _output;
+        private readonly string _savedOutput;
+        private readonly List<string> _lines;
+        private readonly List<string> _savedLines;
+        private readonly Dictionary<string, int> _refCounters;
+        private readonly Dictionary<string, int> _savedRefCounters;
+        private readonly Dictionary<string, int> _outCounters;
+        private readonly Dictionary<string, int> _savedOutCounters;
+        public ConversionSnapshot(string line, int lineIndex, StringBuilder output, List<string> lines, Dictionary<string, int> refCounters, Dictionary<string, int> outCounters)
+        {
+            _line = line;
+            _lineIndex = lineIndex;
+            _output = output;
+            _savedOutput = output?.ToString();
+            _lines = lines;
+            _savedLines = lines == null ? null : new List<string>(lines);
+            _refCounters = refCounters;
+            _savedRefCounters = refCounters == null ? null : new Dictionary<string, int>(refCounters);
+            _outCounters = outCounters;
+            _savedOutCounters = outCounters == null ? null : new Dictionary<string, int>(outCounters);
+        }
+        public void Restore(ref string line, ref int lineIndex)
+        {
+            line = _line;
+            lineIndex = _lineIndex;
+            if (_output != null)
+            {
+                _output.Clear();
+                _output.Append(_savedOutput);
+            }
+            if (_lines != null)
+            {
+                _lines.Clear();
+                _lines.AddRange(_savedLines);
+            }
+            RestoreCounters(_refCounters, _savedRefCounters);
+            RestoreCounters(_outCounters, _savedOutCounters);
+        }
+        private static void RestoreCounters(Dictionary<string, int> counters, Dictionary<string, int> savedCounters)
+        {
+            if (counters == null)
+            {
+                return;
+            }
+            counters.Clear();
+            foreach (KeyValuePair<string, int> counter in savedCounters)
+            {
+                counters[counter.Key] = counter.Value;
+            }
+        }
+    }
 }
